The formula drop-down cannot show which formula a printer already uses. Every entry comes back unselected, so a printer's edit page opens on whichever name is first, and saving it untouched can silently assign the wrong formula. A caller cannot reliably fix this itself, because an entry it marks is rebuilt unmarked the next time the list is read. We want drop-down entries for a given printer with its current formula selected, present even if the general list lacks it, and each name offered once. The general drop-down should keep its entries and order, but marks made on it should stick.

GetSelectFormula takes the whole formula list and turns each model into a SelectListItem with CostName as both Text and Value. It never sets Selected, and it takes no argument that would say which printer the drop-down is for. The class can already answer that question, since GetPrinterFormula returns the formula of one printer by id, but nothing joins the two. A page that edits a printer therefore gets a list with no current choice in it, and a browser shows the first option of such a list as if it were the setting.

The obvious workaround is for the caller to mark the right entry, and the present code quietly defeats it. The Select is deferred, as the comment there says, so each enumeration constructs new SelectListItem objects. A caller that loops over the result and sets Selected on a match changes an object that is thrown away; when the view enumerates the same sequence, it receives fresh entries with Selected false. That is worth fixing in the general method too, and ending the chain with ToList does it.

For the printer case I add an overload of GetSelectFormula that takes the printer id. I prefer that to changing the parameterless method, whose callers have no printer to offer, and to an optional parameter, which would alter the existing signature. The name also keeps the two forms together, because they produce the same kind of entry. Both go through one small private method, CreateSelectItem, so the rule that CostName is label and posted value is written once.

Take a formula list holding Mono, Colour and Mono again, and a printer 7 assigned Colour. Today the only drop-down available is three entries, Mono, Colour, Mono, all with Selected false, and a browser displays Mono. With the overload, printer 7 gets two entries, Mono and Colour, with Colour selected. The parameterless call still yields the three entries in the same order, all unselected, but if a caller marks Colour and enumerates again, the mark is still there.

Repeated names deserve a decision. The list comes from a method called GetAllPrinterFormula, so it is probably possible for several printers to contribute the same cost name, though that still has to be checked. Two entries with the same Value cannot be told apart once posted, and both would match the assigned name, leaving two selected options in a single-choice control. So the printer form applies Distinct to the names, which keeps first occurrences in their order. I leave repeats alone in the general form, because its entries are meant to stay as they are.

The other awkward case is a printer whose formula is absent from the list. If printer 8 is assigned Legacy and the list is the one above, marking matches alone would select nothing and the page would again open on Mono. Saving without touching the control would then replace Legacy. I put the assigned name in front of the others, so the result is Legacy, Mono, Colour with Legacy selected. Inserting it first rather than last is a matter of taste, but it keeps an unusual value easy to notice.

A printer may also have no usable formula. GetPrinterFormula might return null, or a model with an empty CostName, and I treat both as no assignment. Nothing is selected and no entry is invented, since a blank option would post an empty name that SetPrinterFormula would forward as it stands. A page that wants a prompt can supply its own option label. The comparison also checks that the assigned name is not null, because otherwise a null CostName in the list would equal a missing assignment and be marked as selected.

Names are compared exactly, including case. I have no ground in this code for treating Colour and colour as the same formula, and merging two that the service considers distinct would be worse than listing both. If the service turns out to ignore case, a printer whose stored name differs only in case gets one extra selected entry, which still posts the name it already has.

Building the lists eagerly moves the work from enumeration to the call. The formula list is already fetched at call time, so the extra cost is just creating the items. A null model inside the list would now fail in the call instead of while the view renders, which is if anything easier to trace. The return type stays IEnumerable of SelectListItem, so existing callers compile unchanged. The overload lives on the class only: a caller holding the service as IJobAccountEdit probably needs that interface to declare it before it can use it, which is a separate step. The header comment gains a mention of the printer form, and the comment about deferred building is replaced since it would be false.

Tests with a stubbed IJobAccountService should pin down the assigned name being the only selected entry, a repeated name appearing once, a missing assigned name coming first and selected, and both null and empty assignments selecting nothing, including when the list holds a null name. For the general form, one test should check order and repeats, and another should mark an entry, enumerate again and find the mark in place.

@@ -2,7 +2,8 @@
  * Wraps the imported job-account service for the GUI. Each formula operation is forwarded
  * unchanged to JobAccountGetter, which must be composed before use: add, update, delete, lookup,
  * per-printer get and set, and creation from an XML spec. GetSelectFormula turns the formula list
- * into drop-down entries. Dispose releases the base service and then the imported one.
+ * into drop-down entries; given a printer id, it also marks that printer's formula as selected.
+ * Dispose releases the base service and then the imported one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,19 +49,40 @@
 
         public IEnumerable<SelectListItem> GetSelectFormula()
         {
-            // The formula list is fetched when this method runs, but the Select is deferred, so
-            // entries are built only when the caller enumerates them. CostName is both label and
-            // posted value, so a selection maps back to a formula by name.
-            return JobAccountGetter.GetAllPrinterFormula().Select(model => new SelectListItem
-            {
-                Text = model.CostName,
-                Value = model.CostName
-            });
+            // The entries are built once, before returning, so a caller that marks one and then
+            // enumerates again still finds its mark.
+            return JobAccountGetter.GetAllPrinterFormula()
+                .Select(model => CreateSelectItem(model.CostName, false))
+                .ToList();
         }
 
         public FormulaModel GetPrinterFormula(int printerId)
         {
             return JobAccountGetter.GetPrinterFormula(printerId);
+        }
+
+        /// <summary>
+        /// Drop-down entries for choosing the formula of one printer. Each name is listed once and
+        /// the printer's current formula is selected; nothing is selected if it has none.
+        /// </summary>
+        public IEnumerable<SelectListItem> GetSelectFormula(int printerId)
+        {
+            string assigned = GetAssignedCostName(printerId);
+            List<string> names = JobAccountGetter.GetAllPrinterFormula()
+                .Select(model => model.CostName)
+                .Distinct()
+                .ToList();
+
+            // If the current formula had no entry, the page would open on another name and
+            // saving it untouched would change the printer.
+            if (assigned != null && !names.Contains(assigned))
+            {
+                names.Insert(0, assigned);
+            }
+
+            return names
+                .Select(name => CreateSelectItem(name, assigned != null && name == assigned))
+                .ToList();
         }
 
         public FormulaModel CreateFormula(string costname, int printerID, XmlElement spec)
@@ -71,6 +93,14 @@
         {
             return JobAccountGetter.IsDefaultCostName(costname);
         }
+
+        // Returns null when the printer has no formula or the formula has no name.
+        private string GetAssignedCostName(int printerId)
+        {
+            FormulaModel formula = JobAccountGetter.GetPrinterFormula(printerId);
+            return formula == null || string.IsNullOrEmpty(formula.CostName) ? null : formula.CostName;
+        }
+
         /// <summary>
         /// This hides the base Dispose the same way EditPrinterInfoService does. It disposes the
         /// base first, then the imported service if it was composed.
@@ -89,5 +119,17 @@
         {
             JobAccountGetter.SetPrinterFormula(printerID, costname);
         }
+
+        // The cost name is both label and posted value, so a selection maps back to a formula
+        // by name.
+        private static SelectListItem CreateSelectItem(string costname, bool selected)
+        {
+            return new SelectListItem
+            {
+                Text = costname,
+                Value = costname,
+                Selected = selected
+            };
+        }
     }
 }
